The raster finalisation settings are harder to read than they should be. Packing them for the engine relies on bare shift counts and on converting booleans to numbers, so the meaning of each bit lives only in the comments. The two constructors also spell out the same five assignments separately, so the defaults can drift apart. Make the word layout readable from the code itself and have construction state each thing once. This is a readability change only: the packed value, the defaults and everything callers use today must stay exactly as they are.

GetMarshalData builds a single uint from five settings. The overview option goes in unshifted, the statistics option is shifted by 2, the statistics mode by 4, and the two booleans go through Convert.ToUInt32 before being shifted by 7 and 8. None of those numbers has a name, so anyone checking the layout has to match each literal against the summary above the method. The comment on the internal flags then repeats bits 7 and 8 a second time.

The boolean conversion is the most awkward part. Turning true into 1 only to shift it left and OR it in is a roundabout way of saying "set this bit if the flag is on". An if statement that ORs in a named bit says that directly. It also takes away the need for Convert, the only thing in these lines that relies on the System namespace, so that using directive can go as well.

Construction has a related problem of saying things twice. The parameterless constructor assigns all five properties, and the constructor that takes the settings does the same from its parameters. Both also set _discardRaster and _deleteRaster to false, which a bool auto-property already is when the object is created. If a setting were added later, someone would have to remember to put it in both bodies.

For the layout I want four private constants: two shift counts for the multi-bit fields, and two ready-made masks for the single-bit flags. I use a shift for the options because their enum values have to be moved into place, and a mask for the flags because there is no value to move, only a bit to set. An enum marked as flags would be the other candidate, but it suits independent bits and not fields that carry numbers, so it would cover only half of the word. A bit-field struct would be more machinery than one method deserves.

For the constructors, the parameterless one should delegate to the fuller one, passing BuildOverviewOption.MRR, ComputeStatisticsOption.MRR and RasterStatisticsMode.Advanced. I pass the mode explicitly, so the defaults of the parameterless form can all be read in one place. The remaining body assigns only the three settings it receives, and the note on the flags says that they start out false.

Take overviews 1, statistics 2, mode 1 and both flags off. The present expression gives 1 | 8 | 16 | 0 | 0, which is 25. The new code computes 1 | 8 | 16, skips both if statements and also ends at 25. With both flags on, the present code adds 128 and 256 and arrives at 409; the new code ORs in 1u << 7 and 1u << 8 and gets the same 409.

The edge case to protect is an enum value too wide for its slot. The present code does not mask, so a statistics value of 4 becomes 16 and lands on the lowest bit of the mode. It is tempting to add masks while naming the fields, but that would change what the engine receives, so I leave the spill alone and keep the sentence that documents it. The same goes for a mode of 8, which becomes 128 and coincides with the discard bit. Today that bit survives when _discardRaster is false, and it still does, because the new code only ever sets the flag bits and never clears them.

Nothing changes for the rest of the program. Callers create the object with the parameterless constructor and then overwrite single properties, the logging code reads both internal flags, and the packed result is passed on when a raster is closed; all of those members keep their names, types and accessibility. The constants are private, so they add nothing to the surface. The method summary has to stop listing positions that the constants now carry, but I keep the worked example that ends in 25, since it is still correct and quick to check by hand.

A test should pin the packed word for the 25 example, for each flag on its own, which adds 128 or 256, and for both together at 409. It should also cover one spilling value, such as statistics 4 with everything else at zero, expecting 16, so that nobody introduces a mask by accident. For construction, it is enough to assert that a parameterless instance has the two MRR options, the Advanced mode and both flags false.

@@ -1,4 +1,3 @@
-using System;
 using TeltaTro.RasterEngine.Interop.Data;
 
 namespace TeltaTro.RasterEngine.Common
@@ -8,6 +7,13 @@
     /// </summary>
     public class RasterFinalizationOptions : IRasterFinalizationOptions
     {
+        // Layout of the packed word handed to the engine. The overview option starts at bit 0, the
+        // two shifts place the wider settings above it, and each flag is a single bit.
+        private const int ComputeStatisticsShift = 2;
+        private const int StatisticsModeShift = 4;
+        private const uint DiscardRasterFlag = 1u << 7;
+        private const uint DeleteRasterFlag = 1u << 8;
+
         /// <summary>
         /// Sets and gets the build overview option setting
         /// </summary>
@@ -22,7 +28,7 @@
         public RasterStatisticsMode StatisticsMode { get; set; }
         /// <summary>
         /// Internal flags that no public constructor ever sets to true; they only reach the engine
-        /// through bits 7 and 8 of the packed word.
+        /// through <see cref="DiscardRasterFlag"/> and <see cref="DeleteRasterFlag"/>. Both start out false.
         /// </summary>
         internal bool _discardRaster { get; set; }
         internal bool _deleteRaster { get; set; }
@@ -31,14 +37,8 @@
         /// Creates a default raster finalisation settings object – including building overviews and computing statistics
         /// </summary>
         public RasterFinalizationOptions()
+            : this(BuildOverviewOption.MRR, ComputeStatisticsOption.MRR, RasterStatisticsMode.Advanced)
         {
-            // The default constructor builds overviews and computes statistics with the advanced
-            // statistics mode.
-            BuildOverviews = BuildOverviewOption.MRR;
-            ComputeStatistics = ComputeStatisticsOption.MRR;
-            StatisticsMode = RasterStatisticsMode.Advanced;
-            _discardRaster = false;
-            _deleteRaster = false;
         }
 
         /// <summary>
@@ -52,28 +52,30 @@
             BuildOverviews = buildOverviewsOptions;
             ComputeStatistics = computeStatisticsOptions;
             StatisticsMode = statisticsMode;
-            _discardRaster = false;
-            _deleteRaster = false;
         }
 
         /// <summary>
-        /// Packs the settings into one word: overviews in bits 0-1, statistics in bits 2-3, mode
-        /// from bit 4, discard at bit 7, delete at bit 8. Enum values wider than their slot spill
-        /// into the next field.
+        /// Packs the settings into one word: overviews from bit 0, every other setting where its
+        /// layout constant places it. Enum values wider than their slot spill into the next
+        /// field.
         /// </summary>
         internal FinalizationOptionsInternal GetMarshalData()
         {
             // Example: overviews 1, statistics 2, mode 1, no discard or delete gives 1 | 8 | 16 =
             // 25.
-            FinalizationOptionsInternal settings = new FinalizationOptionsInternal()
+            uint packed = (uint)BuildOverviews |
+                          ((uint)ComputeStatistics << ComputeStatisticsShift) |
+                          ((uint)StatisticsMode << StatisticsModeShift);
+            if (_discardRaster)
             {
-                bitVector = (uint)BuildOverviews |
-                            (((uint)ComputeStatistics) << 2) |
-                            (((uint)StatisticsMode) << 4) |
-                            (Convert.ToUInt32(_discardRaster) << 7) |
-                            (Convert.ToUInt32(_deleteRaster) << 8)
-            };
-            return settings;
+                packed |= DiscardRasterFlag;
+            }
+            if (_deleteRaster)
+            {
+                packed |= DeleteRasterFlag;
+            }
+
+            return new FinalizationOptionsInternal() { bitVector = packed };
  
         }
     }
